The service verification step pings the new endpoint exactly once, right after the configuration change. If the service is still starting and refuses the connection or times out, the whole change is rolled back, even though a moment later it would have answered with a valid certificate. Callers need a way to ask for a few attempts with a pause between them, so a slow restart does not count as a failure. When nothing is asked for, the step must behave exactly as it does today: a single attempt, and the first exception fails it.

Today `Up` builds the ping address from `NewConfiguration.ServiceUrl` and `ServicePort`, creates one client from the factory and sends a single GET. Any exception from `GetAsync` leaves `Up`. Because the constructor sets `Vital` to true, and its comment says so, an unreachable service or a rejected certificate then rolls back the whole change. The step runs right after the service has been given its new configuration, and it is probably often restarted for that. So there is a real window where the port is not listening yet. Connection-refused and timeout failures in that window are indistinguishable from a genuinely broken setup, and there is no way to say "give it a few tries".

I want the number of attempts and the pause between them to be chosen by whoever builds the step. The restart configuration belongs to a shared interface I should not widen for this, so the natural place is the constructor. I add two optional trailing parameters, `attempts` defaulting to 1 and `retryDelay` as a nullable `TimeSpan` defaulting to null (meaning no pause). The existing construction in the step manager passes only the first three arguments, so it keeps compiling and keeps the single-attempt behaviour. Both values are stored in readonly fields next to the others.

Validation follows the file's constructor style. The existing null checks stay first and unchanged. After them, an `attempts` below 1 throws `ArgumentOutOfRangeException`, since zero attempts would otherwise silently behave like one: the loop always makes at least one attempt. A negative delay throws the same way. A null delay becomes `TimeSpan.Zero`.

Inside `Up`, the single request becomes a loop over attempts. Each attempt creates a fresh client from the factory, so a failed attempt cannot leave a half-used client behind. On success the step logs the same "reported with valid certificate" message and returns. The catch clause uses an exception filter that matches only `HttpRequestException` and `OperationCanceledException`, the latter covering `HttpClient` timeouts, and only while `attempt < this.attempts`. On the last attempt the filter is false, so the original exception propagates untouched, with its stack and inner exception. The rollback machinery sees exactly what it sees today. Anything else, such as a `UriFormatException` from a malformed host, is never retried.

Before retrying I log a warning with the attempt number, the total and the address, passing the exception so the cause stays visible. Then I wait with `Thread.Sleep(this.retryDelay)`, which needs `System.Threading` imported. `Up` is synchronous and already blocks with `GetAwaiter().GetResult()`, so a blocking sleep fits. `Thread.Sleep` with `TimeSpan.Zero` just yields, so the default delay costs nothing.

I also considered retrying only on connection errors and failing fast on certificate rejections. Telling them apart would mean digging into inner exception types. And a certificate that was just bound may briefly still serve the old one, so retrying those too is the more forgiving choice. The comment that says only a thrown exception fails the step also needs updating: now only an exception on the final attempt does, and any HTTP status still passes.

Two examples. With the current code, or with the new code and default arguments, a refused connection throws `HttpRequestException` on the first and only attempt, and the step fails at once. With `attempts` 5 and `retryDelay` of two seconds, if the first two pings are refused and the third gets any response, the step logs two warnings ("Attempt 1 of 5…", "Attempt 2 of 5…"), pauses about four seconds in total, and passes. If all five fail, the fifth exception propagates and the change is rolled back.

Tests should pin down several things: the default path makes exactly one factory call and rethrows the first exception; with three attempts and a factory whose client fails twice, the step succeeds and creates three clients; when every attempt fails, the exception from the last attempt is the one thrown. They should also check that a non-HTTP exception is not retried, and that `attempts` of 0 or a negative delay throws `ArgumentOutOfRangeException` from the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using FoxCentral.Infrastructure.Configuration;
 using MireNix.ServiceManager.Configuration;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,16 @@
     private readonly ILogger<VerifyServiceStep> logger;
 
     /// <summary>
+    /// Number of times the service is pinged before the step fails.
+    /// </summary>
+    private readonly int attempts;
+
+    /// <summary>
+    /// Pause between two ping attempts.
+    /// </summary>
+    private readonly TimeSpan retryDelay;
+
+    /// <summary>
     /// Kept per instance; the client that is used comes from the factory.
     /// </summary>
     private readonly HttpClientHandler handler = new HttpClientHandler();
@@ -26,12 +37,27 @@
     /// <param name="restartConfig">The current restart configuration.</param>
     /// <param name="verifyServiceClientFactory">Client factory for creating new client instances.</param>
     /// <param name="loggerFactory">Logger factory configured via dependency injection configuration.</param>
-    public VerifyServiceStep(IServiceRestartConfiguration restartConfig, IVerifyServiceClientFactory verifyServiceClientFactory, ILoggerFactory loggerFactory)
+    /// <param name="attempts">Number of times the service is pinged before the step fails; defaults to a single attempt.</param>
+    /// <param name="retryDelay">Pause between two attempts; defaults to no pause.</param>
+    public VerifyServiceStep(IServiceRestartConfiguration restartConfig, IVerifyServiceClientFactory verifyServiceClientFactory, ILoggerFactory loggerFactory, int attempts = 1, TimeSpan? retryDelay = null)
     {
         this.restartConfig = restartConfig ?? throw new ArgumentNullException(nameof(restartConfig));
         this.verifyClientFactory = verifyServiceClientFactory ?? throw new ArgumentNullException(nameof(verifyServiceClientFactory));
         loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
         this.logger = loggerFactory.CreateLogger<VerifyServiceStep>();
+        if (attempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required.");
+        }
+
+        TimeSpan delay = retryDelay ?? TimeSpan.Zero;
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must not be negative.");
+        }
+
+        this.attempts = attempts;
+        this.retryDelay = delay;
         // Vital, so an unreachable service or a rejected certificate rolls back the whole change.
         this.Vital = true;
     }
@@ -57,13 +83,26 @@
         string uri = $"https://{this.restartConfig.NewConfiguration.ServiceUrl}:{this.restartConfig.NewConfiguration.ServicePort}/api/ping";
         this.logger.LogInformation("Verifying the service configured at " + uri + ".");
 
-        using (var client = this.verifyClientFactory.CreateHttpClient())
+        for (int attempt = 1; ; attempt++)
         {
-            // Only a thrown exception fails the step; any HTTP status code, even an error code,
-            // counts as a pass.
-            using var res = client.GetAsync(new Uri(uri)).GetAwaiter().GetResult();
+            try
+            {
+                using (var client = this.verifyClientFactory.CreateHttpClient())
+                {
+                    // Only an exception thrown on the last attempt fails the step; any HTTP status
+                    // code, even an error code, counts as a pass.
+                    using var res = client.GetAsync(new Uri(uri)).GetAwaiter().GetResult();
 
-            this.logger.LogInformation(uri + " reported with valid certificate.");
+                    this.logger.LogInformation(uri + " reported with valid certificate.");
+                }
+
+                return;
+            }
+            catch (Exception ex) when ((ex is HttpRequestException || ex is OperationCanceledException) && attempt < this.attempts)
+            {
+                this.logger.LogWarning(ex, "Attempt " + attempt + " of " + this.attempts + " to reach " + uri + " failed, retrying.");
+                Thread.Sleep(this.retryDelay);
+            }
         }
     }
 }
